A STEM detector segment wrapper can take over the COM segment it is given, but never the COM detector passed in beside it. A subclass that obtains a detector object solely for one segment has nowhere to hand it over, so it has to arrange the release itself or leave the reference alive. Let a subclass choose, separately from the segment, that the detector is released on disposal too. Existing subclasses must keep today's behaviour, with the detector left alone.

The constructor of StemDetectorSegmentBase receives two COM objects and a single ownership switch. When releaseSegment is true it pushes a DisposableAction that calls COMUtils.ReleaseCOMInstance on the segment. For the detector it only stores the reference, and the comment says outright that the detector is never registered for release. That suits a detector owned elsewhere, but a subclass whose detector reference was fetched just for this segment has no way to pass that ownership on.

Not releasing has to remain the normal case. StemDetectorSegment derives from this base with IMultiSegmentStemDetector as its detector type, and such a detector is probably shared by several segment wrappers. If every wrapper released it, disposing one segment could take the detector away from the others. So I don't want to tie the detector to releaseSegment; the two lifetimes are independent and need independent answers.

I prefer a second constructor with an additional releaseDetector argument, and I keep the three-argument one, which forwards false. An optional parameter would also compile for existing subclasses, but it changes the constructor's signature for anything already built against it, and it hides a decision that deserves to be explicit. A subclass could push its own action onto DisposeStack, yet that repeats the release code and puts the detector on top of the segment, which leads to the ordering question.

DisposeStack is probably unwound last in, first out, as its name and Push suggest; that still has to be checked in DisposableObjectBase. On that basis I register the detector before the segment, so the segment, which belongs to the detector, is let go first. Both registrations come after the two ThrowWhenNull calls, so a null argument still throws before anything is registered, and with the same parameter names as today.

Take a subclass that passes releaseSegment as true. Under the present lines one action is pushed, for the segment, and the detector is untouched on disposal. Under the new lines the same three-argument call forwards false and still pushes exactly that one action. If the subclass passes true and true, two actions are pushed, detector first and segment second. With false and true only the detector is registered, which fits a segment that the caller keeps while giving up the detector. With false and false nothing is registered, just as a plain false does now.

The comment in the constructor becomes untrue once the detector can be released, so it has to be rewritten, and the header should state the ownership rule along with the warning about shared detectors. Tests should pin down the four combinations of the two switches, the release order when both are true, and that the three-argument constructor never releases the detector. Releasing needs real COM objects or a stand-in that COMUtils.ReleaseCOMInstance accepts, so how it treats ordinary managed objects has to be checked before writing them.

@@ -4,6 +4,9 @@
  * members. The explicit interface members run each of those calls inside COMUtils.Try with
  * ScanningDetectorException and a message override keyed by nameof. Because the interface members
  * are explicit, callers holding IStemDetectorSegment only ever reach the wrapped versions.
+ * Ownership of the COM segment and of the COM detector is chosen separately on construction. The
+ * detector stays with the caller unless a subclass hands it over explicitly, because several
+ * segments can share one detector object.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispose;
@@ -17,13 +20,29 @@
       where TIOMStemDetectorSegment : class
       where TIOMStemDetector : class
    {
+      /// <summary>
+      /// Wraps a segment whose detector object stays owned by the caller.
+      /// </summary>
       protected StemDetectorSegmentBase(TIOMStemDetectorSegment iomStemDetectorSegment, TIOMStemDetector iomStemDetector, bool releaseSegment)
+         : this(iomStemDetectorSegment, iomStemDetector, releaseSegment, false)
+      {
+      }
+
+      /// <summary>
+      /// Wraps a segment and states for each COM object whether this instance takes ownership of it.
+      /// </summary>
+      /// <param name="iomStemDetectorSegment">The COM segment to wrap.</param>
+      /// <param name="iomStemDetector">The COM detector that the segment belongs to.</param>
+      /// <param name="releaseSegment">True to release the COM segment on disposal.</param>
+      /// <param name="releaseDetector">True to release the COM detector on disposal. Pass true only when no other object uses it.</param>
+      protected StemDetectorSegmentBase(TIOMStemDetectorSegment iomStemDetectorSegment, TIOMStemDetector iomStemDetector, bool releaseSegment, bool releaseDetector)
       {
          IOMStemDetectorSegment = iomStemDetectorSegment.ThrowWhenNull(nameof(iomStemDetectorSegment));
          IOMStemDetector = iomStemDetector.ThrowWhenNull(nameof(iomStemDetector));
-         // The release is registered only when releaseSegment is true, so with false the caller
-         // that passed in the COM segment keeps ownership of it. The detector object is never
-         // registered for release here.
+         // Each release is registered only when its flag is true, so with false the caller that
+         // passed in the COM object keeps ownership of it. The detector is pushed before the
+         // segment, so that the segment is released ahead of the detector it belongs to.
+         if (releaseDetector) DisposeStack.Push(new DisposableAction(() => COMUtils.ReleaseCOMInstance(iomStemDetector)));
          if (releaseSegment) DisposeStack.Push(new DisposableAction(() => COMUtils.ReleaseCOMInstance(iomStemDetectorSegment)));
       }
 
